The code in AccessoryInfo that builds ability rows is hard to read. Each row is requested with six arguments, three of them only repeating the colours and font size that belong to the grid named first. The base ability loops index the same array entry twice per call, and the prefab lookup is written out in two places. A row for one grid could easily be given the other grid's style without anyone noticing. Make row creation say only what differs from row to row. The panel must look exactly as it does now, and the public methods and inspector fields must stay as they are.

Every ability row in this component goes through one of two private CreateAbilityLabel overloads, one taking an AccessoryData.Ability and the other a plain string. Both take a grid, something to label the row with, a value, two colours and a font size. Both skip a value of 0, load the AbilityLabel prefab under the grid, fetch AccessoryAbilityLabel from the new child and hand the remaining arguments to its SetData. The behaviour is fine. The way it is expressed is what makes it awkward.

The cause is that the grid and its style are passed as four independent arguments although they never vary independently. Whenever baseAbilityGrid is passed, the baseAbility colours and font size follow, and whenever additionalAbilityGrid is passed, the additionalAbility ones do. The compiler cannot check that pairing, since both name colours are Color and both sizes are int. Swapping in additionalAbilityValueColor on a base row would compile and only show up as a slightly wrong panel.

The two base loops add a second bit of noise. They count an index that is used for nothing but reaching accessoryData.ability[i], and they reach it twice in the same call, once for the entry and once for its value. The value is already part of the entry, so the separate argument carries no information. A foreach over the entries says what is meant, and the row method can read ability.value itself.

I therefore want the two private methods named after the grid they serve instead of being overloads told apart by the label type. CreateBaseAbilityLabel takes only the ability entry, and CreateAdditionalAbilityLabel takes only a name and a value. Each one supplies its own grid, colours and font size in a single place, so the pairing is stated once per grid. The step they share, placing the prefab under a grid and returning its label component, goes into one small helper, AddAbilityLabel, so the prefab path is written once.

I considered bundling the two colours and the size into a small style class. That would shorten the signatures too, but the style values are public fields on a MonoBehaviour, so Unity serializes them by name. Moving them into a nested object would probably drop whatever has been set on existing prefabs and scenes. Another route is keeping the generic overloads and putting thin wrappers on top, but that leaves the long signatures in place and adds a layer without removing one. Keeping the fields flat and letting the two methods read them avoids both problems.

For the bonus rows, take an item with attackDamage 12 and HP 0. Today the first request passes additionalAbilityGrid, "attackDamage", 12 and three style fields, and produces one row; the second passes "hp" with 0 and returns before anything is instantiated. Afterwards the requests are just "attackDamage" with 12 and "hp" with 0. The first reaches the label's SetData with the same five arguments as before, and the second still returns early. The order of the four requests does not move either.

For the base rows, take a template whose entries have the values 30, 0 and 5. The present loop runs three times, passes each entry along with its value, and creates rows for 30 and 5. The foreach visits the same three entries in the same order, the zero check now reads ability.value directly, and the same two rows appear. An empty array yields no rows either way, and a null array fails in both versions, so I am not quietly changing how bad table data behaves.

The new methods read baseAbilityGrid and additionalAbilityGrid from the fields instead of receiving them, so they rely on the caller having checked that the grid is assigned. That already holds at every call: each one sits inside a block that tests the grid for null and clears it first. The repositionNow assignments stay where they are, after all the rows exist, because the layout still has to happen once the children are in place. The zero check also has to come before AddAbilityLabel, otherwise a skipped ability would leave an empty child in the grid.

Nothing outside the class should need to change. The enhancement screen uses SetData with an inventory item and Init, and the item detail popup uses both SetData overloads; those signatures stay put. Only private methods change name and shape. The summaries on them do need rewriting, because one describes itself as the same as the table-entry overload, and there will no longer be a pair of overloads to compare.

A test worth having would assign both grids with clearly different colours and font sizes, then call SetData with an item mixing zero and non-zero stats. It should pin the number of children in each grid, their order, and that each row carries its own grid's style. Calling SetData a second time with the same item should give the same count again. That would need the prefab and the table loaded, so it probably belongs in a play mode test; failing that, a quick look at the enhancement screen and the popup covers the same ground.

@@ -66,10 +66,8 @@
         if (baseAbilityGrid != null)
         {
             ClearGrid(baseAbilityGrid);
-            for (int i = 0; i < accessoryData.ability.Length; i++)
-            {
-                CreateAbilityLabel(baseAbilityGrid, accessoryData.ability[i], accessoryData.ability[i].value, baseAbilityNameColor, baseAbilityValueColor, baseAbilityFontSize);
-            }
+            foreach (var ability in accessoryData.ability)
+                CreateBaseAbilityLabel(ability);
             baseAbilityGrid.repositionNow = true;
         }
     }
@@ -100,10 +98,8 @@
         if (baseAbilityGrid != null)
         {
             ClearGrid(baseAbilityGrid);
-            for (int i = 0; i < accessoryData.ability.Length; i++)
-            {
-                CreateAbilityLabel(baseAbilityGrid, accessoryData.ability[i], accessoryData.ability[i].value, baseAbilityNameColor, baseAbilityValueColor, baseAbilityFontSize);
-            }
+            foreach (var ability in accessoryData.ability)
+                CreateBaseAbilityLabel(ability);
             // Setting repositionNow after all rows are added makes the UIGrid lay out the new
             // children.
             baseAbilityGrid.repositionNow = true;
@@ -113,35 +109,45 @@
             ClearGrid(additionalAbilityGrid);
             // The four bonus rows are always requested in this fixed order. Any whose value is 0
             // is skipped, so an item with attackDamage 12 and HP 0 shows only the attack row.
-            CreateAbilityLabel(additionalAbilityGrid, "attackDamage", item.attackDamage, additionalAbilityNameColor, additionalAbilityValueColor, additionalAbilityFontSize);
-            CreateAbilityLabel(additionalAbilityGrid, "hp", item.HP, additionalAbilityNameColor, additionalAbilityValueColor, additionalAbilityFontSize);
-            CreateAbilityLabel(additionalAbilityGrid, "breakAttackDamage", item.breakAttackDamage, additionalAbilityNameColor, additionalAbilityValueColor, additionalAbilityFontSize);
-            CreateAbilityLabel(additionalAbilityGrid, "criticalRate", item.criticalRate, additionalAbilityNameColor, additionalAbilityValueColor, additionalAbilityFontSize);
+            CreateAdditionalAbilityLabel("attackDamage", item.attackDamage);
+            CreateAdditionalAbilityLabel("hp", item.HP);
+            CreateAdditionalAbilityLabel("breakAttackDamage", item.breakAttackDamage);
+            CreateAdditionalAbilityLabel("criticalRate", item.criticalRate);
             additionalAbilityGrid.repositionNow = true;
         }
     }
 
     /// <summary>
-    /// Adds one ability row under the grid, using the AbilityLabel prefab loaded by path. A value
-    /// of 0 adds nothing. This overload labels the row from a table ability entry.
+    /// Adds one row to the base grid, labelled from a table ability entry and drawn with the base
+    /// colours and font size. An entry whose value is 0 adds nothing. The grid must be assigned.
     /// </summary>
-    private void CreateAbilityLabel(UIGrid grid, AccessoryData.Ability ability, int value, Color abilityNameColor, Color abilityValueColor, int abilityFontSize)
+    private void CreateBaseAbilityLabel(AccessoryData.Ability ability)
+    {
+        if (ability.value == 0)
+            return;
+        AddAbilityLabel(baseAbilityGrid).SetData(ability, ability.value, baseAbilityNameColor, baseAbilityValueColor, baseAbilityFontSize);
+    }
+
+    /// <summary>
+    /// Adds one row to the additional grid, labelled with a plain ability name string and drawn
+    /// with the additional colours and font size. A value of 0 adds nothing. The grid must be
+    /// assigned.
+    /// </summary>
+    private void CreateAdditionalAbilityLabel(string abilityName, int value)
     {
         if (value == 0)
             return;
-        GameObject child = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/AbilityLabel", false) as GameObject);
-        child.GetComponent<AccessoryAbilityLabel>().SetData(ability, value, abilityNameColor, abilityValueColor, abilityFontSize);
+        AddAbilityLabel(additionalAbilityGrid).SetData(abilityName, value, additionalAbilityNameColor, additionalAbilityValueColor, additionalAbilityFontSize);
     }
 
     /// <summary>
-    /// Same as the table-entry overload, but labels the row with a plain ability name string.
+    /// Puts a new instance of the AbilityLabel prefab, loaded by path, under the grid and returns
+    /// its label component for the caller to fill.
     /// </summary>
-    private void CreateAbilityLabel(UIGrid grid, string abilityName, int value, Color abilityNameColor, Color abilityValueColor, int abilityFontSize)
+    private AccessoryAbilityLabel AddAbilityLabel(UIGrid grid)
     {
-        if (value == 0)
-            return;
         GameObject child = NGUITools.AddChild(grid.gameObject, ObjectLoader.Load("Prefabs/UI/Accessory/AbilityLabel", false) as GameObject);
-        child.GetComponent<AccessoryAbilityLabel>().SetData(abilityName, value, abilityNameColor, abilityValueColor, abilityFontSize);
+        return child.GetComponent<AccessoryAbilityLabel>();
     }
 
     private void ClearGrid(UIGrid grid)
